The frog has a blink frame and a Blinking state, but nothing ever uses them. Between jumps it just holds the idle frame, so it looks frozen while the player reads the next question.

While it waits, the frog should blink now and then: show the blink frame briefly at random intervals, then go back to the idle frame. The timing should be adjustable in the inspector.

Blinking must not get in the way of play. A jump pressed mid-blink must still happen, and callers that check whether the frog is idle must keep treating a blinking frog as idle.

Today the class moves through three states. `jump` switches to Jumping, `onJumpFinshed` to Landing, and `onLandFinished` back to Idle. The enum also has Blinking, and the class exposes `_blinkFrame`, but no code ever sets that state or shows that sprite. `canJump` already hints that something other than Idle, Jumping and Landing was meant to exist. Its comment says it is true for every state other than Jumping and Landing. As things stand that can only mean Idle.

Nothing in the class runs per frame. There is no `Update`, so no timer can decide when to blink. The first thing needed is an `Update` that runs only while the frog is idle or blinking. It counts a timer down with `Time.deltaTime`, switches to the blink frame when the timer runs out, and switches back after a short hold.

I also considered driving the blink from a tween, the way jump and land are driven by `_jumpTween` and `_landTween` with finish callbacks. A blink has no movement, though. It is only a sprite swap with a random pause before it, and a tween would need an extra component and an inspector hookup for each frog. A plain timer in `Update` keeps it self-contained. Three public floats give the inspector control: `_blinkIntervalMin`, `_blinkIntervalMax` and `_blinkDuration`. They default to 2 s, 5 s and 0.15 s, so existing frogs start blinking with sensible values and nobody has to configure them.

The key question is what `isIdle` should mean. The game checks `frog.isIdle == false` and `_playerFrog.isIdle == false` before calling `jump`, and it refuses the press when the frog is not idle. `jump` itself only runs `if(isIdle)`. If blinking were its own state outside `isIdle`, a press that landed in the 0.15 s blink window would be silently dropped by both the caller and `jump`. That would be a real gameplay regression caused by a purely cosmetic feature.

So `isIdle` will be true for both Idle and Blinking, and a new `isBlinking` lets code tell the two apart if it ever needs to. `canJump` keeps its current body and comment, which stay true. `jump` keeps `if(isIdle)`, now covering a blinking frog as well. It already writes `_jumpFrame` into the sprite and sets Jumping, which overrides the blink frame cleanly. Nothing in `jump` has to cancel the blink: once the state is Jumping, `Update` ignores the timer.

Here is the state handling in `Update`. In Idle, if `_blinkFrame` is empty it does nothing, so frogs without a blink sprite behave exactly as today. Otherwise it subtracts the frame time from `_blinkTimer`, and at zero or below it shows the blink frame, enters Blinking and loads `_blinkDuration`. In Blinking, the same countdown leads back to the idle frame and Idle, and then the next interval is drawn. Jumping and Landing fall through and leave the timer alone.

The interval is drawn with `Random.Range` between the minimum and the larger of min and max. That way a designer who enters max below min gets a fixed interval instead of a reversed range. Only `UnityEngine` is imported, so `Random` resolves to Unity's version.

The timer has to be armed in two places. `Start` arms it so the first blink is not instant. `onLandFinished` arms it so that each landing starts a fresh wait. Without the second, a leftover timer from before the jump, which can be only part of a blink duration, would make the frog blink moments after it lands, which looks like a twitch.

`reset` does not touch the animation state today, and I leave it that way. If `reset` is called mid-blink, the blink finishes on its own timer and the idle frame comes back, which is harmless. The header comment says `jump` only starts from Idle, which stops being exactly true, so it needs a sentence saying blinking counts as idle for `jump` and `isIdle`.

Take a frog that has just landed, with the defaults. Today it shows `_idleFrame` indefinitely until the next press. With the new lines, `onLandFinished` draws, say, 3.2 s. After 3.2 s of frames the sprite shows `_blinkFrame` and `isBlinking` is true, while `isIdle` is still true. After 0.15 s more it shows `_idleFrame` again and a new 2–5 s wait begins.

Now suppose the player presses at 3.25 s, in the middle of the blink. The caller sees `isIdle` true, `jump` runs, the sprite becomes `_jumpFrame`, and the track tween advances by `_trackAdvance` as it does today.

A test should pin these cases:
- A frog with an empty `_blinkFrame` never leaves Idle by itself.
- With a tiny interval, the state reaches Blinking and returns to Idle after the duration.
- `isIdle` is true while blinking.
- `jump` called during a blink moves the frog to Jumping.
- After `onLandFinished` the frog stays on the idle frame for at least `_blinkIntervalMin` before blinking.

@@ -2,7 +2,8 @@
  * Drives a sprite through an idle, jump and land cycle while moving its parent along a track by
  * one fixed step per jump. Start reads the step from the parent's position tween. jump plays that
  * tween and the jump tween from the current spot. onJumpFinshed and then onLandFinished must be
- * called in that order to get back to Idle, because jump only starts from Idle.
+ * called in that order to get back to Idle, because jump only starts from Idle. While idle the
+ * sprite blinks now and then; a blink still counts as idle, so jump and isIdle accept it.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public string _landFrame;
 	public string _blinkFrame;
 
+	//blink timing in seconds, used while idle
+	public float _blinkIntervalMin = 2f;
+	public float _blinkIntervalMax = 5f;
+	public float _blinkDuration = 0.15f;
+	private float _blinkTimer;
+
 	public TweenPosition _jumpTween;
 	public TweenPosition _landTween;
 
@@ -25,9 +32,16 @@
 
 	private Frog.AnimState _animState;
 
+	// Blinking is only a look while idle, so it counts as idle.
 	public bool isIdle {
 		get {
-			return _animState == Frog.AnimState.Idle;
+			return _animState == Frog.AnimState.Idle || _animState == Frog.AnimState.Blinking;
+		}
+	}
+
+	public bool isBlinking {
+		get {
+			return _animState == Frog.AnimState.Blinking;
 		}
 	}
 
@@ -52,6 +66,7 @@
 
 	void Start () {
 		_sprite = GetComponent<UISprite>();
+		scheduleNextBlink();
 
 		_trackTween = transform.parent.GetComponent<TweenPosition>();
 		if(_trackTween != null) {
@@ -60,6 +75,40 @@
 			_trackAdvance = _trackTween.to - _trackTween.from;
 			_trackStart = _trackTween.transform.localPosition;
 		}
+	}
+
+	void Update () {
+		if(_animState == Frog.AnimState.Idle) {
+			if(string.IsNullOrEmpty(_blinkFrame)) {
+				return;
+			}
+			_blinkTimer -= Time.deltaTime;
+			if(_blinkTimer <= 0f) {
+				startBlink();
+			}
+		} else if(_animState == Frog.AnimState.Blinking) {
+			_blinkTimer -= Time.deltaTime;
+			if(_blinkTimer <= 0f) {
+				endBlink();
+			}
+		}
+	}
+
+	private void startBlink() {
+		_sprite.spriteName = _blinkFrame;
+		_animState = Frog.AnimState.Blinking;
+		_blinkTimer = _blinkDuration;
+	}
+
+	private void endBlink() {
+		_sprite.spriteName = _idleFrame;
+		_animState = Frog.AnimState.Idle;
+		scheduleNextBlink();
+	}
+
+	//wait a random time before the next blink
+	private void scheduleNextBlink() {
+		_blinkTimer = Random.Range(_blinkIntervalMin, Mathf.Max(_blinkIntervalMin, _blinkIntervalMax));
 	}
 
 	//return to the start of the track
@@ -73,7 +122,8 @@
 	}
 
 	public void jump() {
-		// Presses while jumping or landing are ignored, so moves never stack.
+		// Presses while jumping or landing are ignored, so moves never stack. A press during a
+		// blink is taken, and the jump frame replaces the blink frame.
 		if(isIdle) {
 			_sprite.spriteName = _jumpFrame;
 			_animState = Frog.AnimState.Jumping;
@@ -100,6 +150,7 @@
 	public void onLandFinished() {
 		_sprite.spriteName = _idleFrame;
 		_animState = Frog.AnimState.Idle;
+		scheduleNextBlink();
 	}
 
 	private enum AnimState {
